A bad settings document can damage a client that already has working settings. If the platform or GM command text yields no object, the settings in use are replaced by null. If the main client text yields none, the old settings stay but the UI unload timing drops to 0 and 0. Text that is empty or starts with a byte order mark goes straight to the parser. Every loader should tolerate harmless leading characters. When a document really is unreadable, it should keep the earlier settings and timing, not throw, and log an error naming the rejected settings type.

The load methods all do the same job: they take XML text, pass it to GenericXmlSerializer.ReadFromXmlString and store the result. They disagree about what happens when the result is null. LoadLoginConfig, LoadStaticConfig, LoadResVersionConfig, LoadLoginSceneConfig, LoadSrvListUrlConfig and LoadADID store the result only if it is non-null. LoadPlatFormCfg and LoadGMCommands assign it directly, and their comments say that a null parse result replaces the previous object.

That direct assignment is the worst case. mPlatFormCfg and Commands are plain static fields, and other code reads through them without ceremony. GMCommandManager, for example, evaluates xyjClient.Commands.Commands[k].SendTo, which dereferences Commands immediately. After one failed load of the GM command text, that expression fails far from the cause, and nothing at the point of the load says that the document was bad.

LoadClientConfig has a subtler version of the same fault. It keeps the old Setting when the parse gives null, but the branch that follows tests the local variable setting rather than the field. A failed parse therefore takes the else branch and calls SetUnloadUIInfo(0.0f, 0.0f). The client then holds settings that state one timing while the UI manager runs with another, so the document is neither applied nor ignored.

A concrete case shows this. Suppose an earlier document gave AutoRepeatrate 5 and OverTime 30, and a second call receives text from which the parser returns null. Today Setting.UnLoadUI still says 5 and 30, but GameUIManager is told 0 and 0. With the new code, ReadConfig returns the existing Setting, the branch reads Setting.UnLoadUI, and GameUIManager is given 5 and 30 again.

I considered skipping the SetUnloadUIInfo call when the document is rejected. That would also preserve the timing on a second load, but on a first load the UI manager would receive no values at all, whereas today it receives 0 and 0. Reading the timing from the settings in force covers both situations. On a failed first load, Setting is the default GameSetting, and if that has no UnLoadUI the result is still 0 and 0. I expect the default to have none, but the GameSetting type should be checked for an initial value.

The text itself is the other half of the problem. ScriptsLoader decodes several of these documents with Encoding.UTF8.GetString, which does not strip a byte order mark. A file saved with one therefore arrives with U+FEFF as its first character. An XML reader working on a string usually rejects that character before the root element, so a perfectly good document can fail because of the editor that saved it. Blank characters before an XML declaration are rejected in the same way.

I remove those characters from both ends of the text before parsing. The set is limited to U+FEFF, space, tab, carriage return and line feed, named explicitly, because whether a plain Trim removes U+FEFF depends on the runtime version. For an input of U+FEFF followed by a valid LoginConfig document, today's code passes the mark on to the parser, while the new code passes text that begins with the document itself. None of these characters carries meaning outside the root element, so a document that parses today still produces the same object.

Null text and text that holds nothing but those characters never reach the parser. There is nothing to read in them, and how the serializer treats an empty string should not decide whether the client keeps its settings. Both count as rejected documents.

Malformed XML may also surface as an exception rather than a null. I have not confirmed what ReadFromXmlString does in that case, and the loaders have no handler of their own, so an exception would leave the load method and probably interrupt whatever loads the next document. I catch Exception around the parse call alone. A narrower type is tempting, but the type raised for malformed text differs between serializer implementations, and the guarded region is a single call whose only purpose is to interpret outside data.

Catching that broadly is acceptable only if the failure is reported. ReadConfig therefore has one failure exit, which writes an error with the settings type name and the reason: empty text, no object produced, or the message of the exception. This is new output that a caller would notice, and it replaces silence in the null case. The existing debug-build logs of the full XML text stay as they are and still show the text as it was received.

All of this belongs in one generic helper. Adding a null check to the two odd loaders would fix their assignments, but the cleaning and the exception handling would then have to be repeated in every method, which is how the loaders came to differ in the first place. Passing the current object in and getting back the object to use makes the rule visible in each assignment. The class and new() constraints suit types built by XML deserialization and should satisfy whatever constraint the serializer's own method carries.

LoadSrvListUrlConfig is the exception to that shape, because its target is the DomainSettings property on LoginManager rather than a field of this class. I do not want to rely on that property having a getter, or on reading it being free of side effects. It passes null as the current value and keeps its own null check, so a rejected server list never touches the property, as is already the case for a null result.

The public method signatures and the static field names stay the same, so callers in Main and ScriptsLoader still compile and get the same objects from good documents. The one thing to check elsewhere is whether any code treats a null mPlatFormCfg or Commands as a sign that loading failed. After this change, a failed first load leaves the default object in place instead. The class summary says that most loaders keep the previous object, and it has to say that all of them do.

Tests should load a good document into each loader and then call it with null, an empty string, only blanks, and truncated XML, checking that nothing throws, the same object remains and an error names the type. For LoadClientConfig, they should also check that the timing passed on after a rejection equals the earlier pair, and that a valid document without UnLoadUI still gives 0 and 0. A valid document with a leading U+FEFF should load exactly like the same document without it.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's shared settings and runs the game systems each frame, alongside enums for
  * views, rankings, movement directions, red icons and counts. Static fields hold the active
- * settings objects; each Load method parses XML text into one of them, and most keep the previous
- * object when parsing yields null. OnInit prepares the host object, then OnUpdate and OnLateUpdate
+ * settings objects; each Load method parses XML text into one of them, and all keep the previous
+ * object on unreadable text. OnInit prepares the host object, then OnUpdate and OnLateUpdate
  * run the systems once per client slot, pointing Global.g_index at each slot and back to the main
  * one afterwards. The device limit is checked once and cached, and version record names are built
  * lazily from mADIDConfg.ADID.
@@ -189,48 +189,72 @@
         Singleton<GameStateManager>.GetInstance().ExitGame(false);
     }   
 
+    /// <summary>
+    /// Parses one settings document and returns the object to use from now on. Text that is empty,
+    /// malformed or yields no object is reported and current is returned, so a bad document never
+    /// replaces settings already in use.
+    /// </summary>
+    private static T ReadConfig<T>(string xmlText, T current) where T : class, new()
+    {
+        // Text decoded from raw bytes can still start with a byte order mark, which an XML parser
+        // may reject just like blanks ahead of the XML declaration.
+        string body = string.Empty;
+        if (xmlText != null)
+        {
+            body = xmlText.Trim('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        T loaded = null;
+        string reason = "the text is empty";
+        if (body.Length > 0)
+        {
+            reason = "no object was produced";
+            try
+            {
+                loaded = GenericXmlSerializer.ReadFromXmlString<T>(body);
+            }
+            catch (Exception e)
+            {
+                // The exception type for malformed text depends on the serializer in use.
+                reason = e.Message;
+            }
+        }
+
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        Debug.LogError(string.Format("{0} document rejected, earlier settings stay in use: {1}", typeof(T).Name, reason));
+        return current;
+    }
+
     public static void LoadClientConfig(string xmlText)
     {
-        GameSetting setting = GenericXmlSerializer.ReadFromXmlString<GameSetting>(xmlText);
-        if (setting != null)
-        {
-            Setting = setting;
-        }
-
-        // Unload timing falls back to 0 and 0 both when parsing fails and when UnLoadUI is
-        // missing.
-        if (setting != null && setting.UnLoadUI != null)
-        {
-            GameUIManager.instance.SetUnloadUIInfo(setting.UnLoadUI.AutoRepeatrate, setting.UnLoadUI.OverTime);
+        Setting = ReadConfig(xmlText, Setting);
+
+        // Unload timing follows the settings in force, so a rejected document keeps the earlier
+        // values. It falls back to 0 and 0 only when those settings have no UnLoadUI.
+        if (Setting != null && Setting.UnLoadUI != null)
+        {
+            GameUIManager.instance.SetUnloadUIInfo(Setting.UnLoadUI.AutoRepeatrate, Setting.UnLoadUI.OverTime);
         }
         else
             GameUIManager.instance.SetUnloadUIInfo(0.0f, 0.0f);
     }
     public static void LoadLoginConfig(string xmlText)
     {
-        LoginConfig setting = GenericXmlSerializer.ReadFromXmlString<LoginConfig>(xmlText);
-        if (setting != null)
-        {
-            LoginCfg = setting;
-        }
+        LoginCfg = ReadConfig(xmlText, LoginCfg);
     }
 
     public static void LoadStaticConfig(string xmlText)
     {
-        StaticConfigSetting setting = GenericXmlSerializer.ReadFromXmlString<StaticConfigSetting>(xmlText);
-        if (setting != null)
-        {
-            mStaticConfigSetting = setting;
-        }
+        mStaticConfigSetting = ReadConfig(xmlText, mStaticConfigSetting);
     }
     
     public static void LoadResVersionConfig(string xmlText)
     {
-        ResVersion setting = GenericXmlSerializer.ReadFromXmlString<ResVersion>(xmlText);
-        if (setting != null)
-        {
-            mResVersion = setting;
-        }
+        mResVersion = ReadConfig(xmlText, mResVersion);
 		// Development builds log the whole XML text.
 		if(Debug.isDebugBuild)
 		{
@@ -240,16 +264,13 @@
 
     public static void LoadLoginSceneConfig(string xmlText)
     {
-        LoginSceneSetting setting = GenericXmlSerializer.ReadFromXmlString<LoginSceneSetting>(xmlText);
-        if (setting != null)
-        {
-            mLoginSceneSetting = setting;
-        }
+        mLoginSceneSetting = ReadConfig(xmlText, mLoginSceneSetting);
     }
 
 	public static void LoadSrvListUrlConfig(string xmlText)
 	{
-		SrvListSetting setting = GenericXmlSerializer.ReadFromXmlString<SrvListSetting>(xmlText);
+		// Null marks a rejected document here, and LoginManager then keeps what it has.
+		SrvListSetting setting = ReadConfig<SrvListSetting>(xmlText, null);
 		if(setting != null)
 		{
 			// Server list settings go to LoginManager rather than a field of this class.
@@ -263,11 +284,7 @@
 
     public static void LoadADID(string xmlText)
     {
-        ADIDConfg setting = GenericXmlSerializer.ReadFromXmlString<ADIDConfg>(xmlText);
-        if (setting != null)
-        {
-            mADIDConfg = setting;
-        }
+        mADIDConfg = ReadConfig(xmlText, mADIDConfg);
         if (Debug.isDebugBuild)
         {
             Debug.Log("load xml file: " + xmlText);
@@ -276,9 +293,7 @@
 
     public static void LoadPlatFormCfg(string xmlText)
     {
-        // Assigned without the null check the other loaders use, so a null parse result replaces
-        // the previous config.
-        mPlatFormCfg = GenericXmlSerializer.ReadFromXmlString<PlatFormCfg>(xmlText);        
+        mPlatFormCfg = ReadConfig(xmlText, mPlatFormCfg);
         if (Debug.isDebugBuild)
         {
             Debug.Log("load xml file: " + xmlText);
@@ -287,8 +302,7 @@
 
     public static void LoadGMCommands(string xmlText)
     {
-        // Same direct assignment as LoadPlatFormCfg: a null parse result replaces Commands.
-        Commands = GenericXmlSerializer.ReadFromXmlString<GMCommands>(xmlText);        
+        Commands = ReadConfig(xmlText, Commands);
     }
 
     public static void RunDeviceCheck()
